The error list of a tournament debrief stops at the fifteen most costly mistakes and never says so, so a player with more errors believes they are seeing everything. There is also no way to look at the important errors alone, or to follow the mistakes hand by hand. Let the player lift the limit, restrict the list to important errors and order it by hand number, and give the view a short French text saying how much is shown. Choices apply at once and carry over to the next tournament opened. With nothing chosen, the rows stay as they are today.

The error section at the end of Load filters DecisionList down to minor and major errors, sorts them by EvLossBb in descending order and takes 15. Each survivor becomes a DecisionLine in ErrorsList. The number is a bare literal inside the query, and nothing else is derived from the full set, so once the loop ends the view model no longer knows whether it dropped anything.

That silence is the real weakness. Take a debrief with 22 errors, 6 of them major. The present lines give 15 rows, and the remaining 7 vanish without a trace. The sort looks only at EvLossBb and never at the verdict, so a major error with a small EvLossBb can fall behind fifteen costlier minor ones and be among those 7. A player studying the list cannot tell.

The limit itself is sensible as a starting point: the costliest mistakes come first and the page stays short. I therefore keep 15 as the default, give it a name, ErrorRowLimit, and let an option lift it. Simply deleting the Take would change what everybody sees on opening a debrief, which is not wanted.

Three booleans cover the need: MajorErrorsOnly, ShowAllErrors and ErrorsByHand. All start at false, and in that state the query selects the same verdicts, sorts the same way and cuts at the same count, so the default rows match those of today. They are observable properties like the rest of the class, which lets check boxes or toggle buttons bind to them directly. Commands would work too, but they would need separate state for the view to show which option is on.

The rows now have to be rebuilt at moments other than loading. Calling Load again from a toggle would reread the record from the database and recompute the chart and everything else just to refilter one list. The debrief is already held in _current, which Load sets, so I move the error section into RefreshErrors, working from that field. Load calls it once, and the three generated change hooks call it as well.

A collection view with a filter and sort descriptions on top of ErrorsList is the other WPF route. It fits poorly here. DecisionLine receives display text such as "n°12", so sorting on it would compare strings, and the cost is not passed to the row at all. The limit would also still need its own handling. Working on the decisions before they become text avoids all of that.

The order of operations matters. The cut must happen on the cost ordering, and only afterwards may the rows be arranged by hand. If I sorted by hand first and then took 15, the list would hold the earliest errors of the tournament rather than the worst, and the meaning of the limit would change with the ordering. The major-only filter, on the other hand, has to come before the cut, so that minor errors never use up places among the fifteen.

A small example shows the ordering. Suppose hand 12 has an error costing 3.2 BB and another costing 0.4, and hand 5 has one costing 1.1. Today the rows read n°12, n°5, n°12. With ErrorsByHand on, they read n°5, n°12, n°12, and the two rows of hand 12 keep the 3.2 one first, because OrderBy is a stable sort over a list already ordered by cost. I say so in a comment, since someone could otherwise expect street order within a hand.

ErrorsText tells the player what they are looking at. For the 22-error debrief it becomes "Les 15 plus coûteuses sur 22 erreurs" by default, assuming DebriefBuilder.Plural puts the count before the noun, as its existing use for important errors suggests. With major errors only, 6 rows appear and the text is just the count of important errors. An empty result gets its own wording, "Aucune erreur" or "Aucune erreur importante", so that an empty filtered list is not mistaken for a display fault.

I also expose ErrorsExceedLimit, which says whether the matching errors outnumber the limit. It deliberately does not depend on ShowAllErrors. If it meant "some rows are hidden right now", a toggle whose visibility is bound to it would disappear as soon as it was switched on, and the player could not go back to the short list. With exactly 15 matches it is false, because nothing would be cut.

The options are not reset when another tournament opens. HistoryViewModel keeps a single DebriefsViewModel and calls Load on it for each selection, so a player who wants important errors only keeps that choice while browsing, and the rows for the new debrief are built with it. After Delete, _current is null and HasDebrief is false. A toggle at that point leaves the rows alone through the early return, but the option is remembered and the next successful load honours it. The view still has to bind the new properties before a player can reach them; until then the page shows the default rows.

Tests should pin the default first: with 22 errors, fifteen rows in descending cost, and the flag true. Then ShowAllErrors gives 22 rows and leaves the flag true, and MajorErrorsOnly gives exactly the major ones even when they rank low in cost. ErrorsByHand with the limit active must contain the same fifteen errors as the default, only rearranged. The boundary of 15 against 16 errors deserves a case, as does toggling with no debrief loaded. Since Load goes through App.Services, such tests probably need a prepared database, which I still have to check.

@@ -2,7 +2,8 @@
  * Loads one stored tournament debrief by id and turns it into bindable French display text, a
  * gauge fraction, scaled stack-chart point lists and three row collections. Load sets _current,
  * which Delete later uses to remove that record, hide the view and raise Deleted. Train sends a
- * skill review row to the exercises page with a chosen format.
+ * skill review row to the exercises page with a chosen format. The error rows follow three options
+ * (major only, no limit, by hand) and are rebuilt from _current whenever one of them changes.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -23,6 +24,8 @@
     /// units, with y growing downward.
     /// </summary>
     private const double ChartW = 640, ChartH = 170;
+    /// <summary>Number of error rows listed while ShowAllErrors is off.</summary>
+    private const int ErrorRowLimit = 15;
     private static readonly System.Globalization.CultureInfo Fr = System.Globalization.CultureInfo.GetCultureInfo("fr-FR");
 
     [ObservableProperty] private bool _hasDebrief;
@@ -39,6 +42,15 @@
     [ObservableProperty] private double _startLineY;
     [ObservableProperty] private string _curveMax = "";
 
+    // Options of the error list. They stay as the user left them when another tournament is opened.
+    [ObservableProperty] private bool _majorErrorsOnly;
+    [ObservableProperty] private bool _showAllErrors;
+    [ObservableProperty] private bool _errorsByHand;
+    [ObservableProperty] private string _errorsText = "";
+    // True when more errors match than the limit allows, whether or not ShowAllErrors is on, so a
+    // toggle bound to it stays visible once the list is expanded.
+    [ObservableProperty] private bool _errorsExceedLimit;
+
     public ObservableCollection<PivotalLine> Pivotal { get; } = new();
     public ObservableCollection<ReviewLine> Reviews { get; } = new();
     public ObservableCollection<DecisionLine> ErrorsList { get; } = new();
@@ -46,6 +58,10 @@
     public event Action? Deleted;
     private TournamentDebrief? _current;
     private static AppServices S => App.Services;
+
+    partial void OnMajorErrorsOnlyChanged(bool value) => RefreshErrors();
+    partial void OnShowAllErrorsChanged(bool value) => RefreshErrors();
+    partial void OnErrorsByHandChanged(bool value) => RefreshErrors();
 
     public void Load(long id)
     {
@@ -104,13 +120,8 @@
                 $"{r.Decisions} décision(s) · {r.Errors} erreur(s)" + (r.EvLossBb > 0.05 ? " · " + r.EvLossBb.ToString("0.#", Fr) + " BB perdus" : r.Errors > 0 ? " · écarts au chart de référence" : ""),
                 r.Errors > 0));
 
-        // Erreurs décision par décision, triées par coût.
-        ErrorsList.Clear();
-        // Keeps only minor and major errors, most costly first, and at most 15 of them.
-        foreach (var x in d.DecisionList.Where(x => x.Verdict is Verdict.MinorError or Verdict.MajorError).OrderByDescending(x => x.EvLossBb).Take(15))
-            ErrorsList.Add(new DecisionLine($"n°{x.HandNumber}", x.Street,
-                $"{x.HeroCards}{(x.Board != "" ? " · board " + x.Board : "")} · {x.Position} · {x.StackBb:0.#} BB",
-                x.Action, x.Recommended, x.Verdict == Verdict.MajorError ? "Erreur importante" : "Petite erreur", x.Verdict.ToString(), x.Method));
+        // Erreurs décision par décision, selon les options choisies.
+        RefreshErrors();
     }
 
     [RelayCommand]
@@ -137,4 +148,36 @@
         // Listeners can refresh the history once the record is gone.
         Deleted?.Invoke();
     }
+
+    /// <summary>Rebuilds the error rows and their summary text from the loaded debrief.</summary>
+    private void RefreshErrors()
+    {
+        // Without a debrief the options are only remembered; the next load applies them.
+        if (_current is null) return;
+
+        // Most costly first, so that the limit always drops the cheapest errors.
+        var matching = _current.DecisionList
+            .Where(x => x.Verdict == Verdict.MajorError || (!MajorErrorsOnly && x.Verdict == Verdict.MinorError))
+            .OrderByDescending(x => x.EvLossBb)
+            .ToList();
+        var shown = ShowAllErrors ? matching : matching.Take(ErrorRowLimit).ToList();
+        // Ordering by hand comes after the cut: it rearranges the rows without changing which ones
+        // are kept. Several errors of the same hand stay most costly first.
+        if (ErrorsByHand) shown = shown.OrderBy(x => x.HandNumber).ToList();
+
+        ErrorsList.Clear();
+        foreach (var x in shown)
+            ErrorsList.Add(new DecisionLine($"n°{x.HandNumber}", x.Street,
+                $"{x.HeroCards}{(x.Board != "" ? " · board " + x.Board : "")} · {x.Position} · {x.StackBb:0.#} BB",
+                x.Action, x.Recommended, x.Verdict == Verdict.MajorError ? "Erreur importante" : "Petite erreur", x.Verdict.ToString(), x.Method));
+
+        ErrorsExceedLimit = matching.Count > ErrorRowLimit;
+        var total = MajorErrorsOnly
+            ? DebriefBuilder.Plural(matching.Count, "erreur importante", "erreurs importantes")
+            : DebriefBuilder.Plural(matching.Count, "erreur", "erreurs");
+        if (matching.Count == 0)
+            ErrorsText = MajorErrorsOnly ? "Aucune erreur importante" : "Aucune erreur";
+        else
+            ErrorsText = shown.Count < matching.Count ? $"Les {shown.Count} plus coûteuses sur {total}" : total;
+    }
 }
